The add/edit server dialog only checks that a server name and a username are filled in before it runs the connection test. The port box takes any text, and the version box may be empty or hold an unlisted value, for example when an edited server has no stored version. The test then starts the plug-in with a port it cannot use, or looks for an executable for a version that does not exist, and makes the user wait. The port box should accept digits only. Before the test starts, a port outside 1–65535 or a missing or unlisted version should be reported and highlighted like the existing checks.

Today `checkERASform` is the only gate before `connectionStatus` posts the server XML and starts the plug-in executable. It looks at two fields, `serverText` and `usernameText`. For each empty one it appends a line to `msg` and turns the matching boxes light pink. If `msg` is not empty it shows one message box, sets the boxes back to white and returns false. Nothing looks at `portText` or `versionText`, although `collect` has just copied both from the controls.

The port matters because it goes into the XML unchanged. When a test succeeds, `addToRegistry` also stores it under the server's " Port" key. A value such as "22x3", "0" or "70000" is never caught in the dialog. The user learns about it only from the plug-in's reply, and when there is no reply, only after the polling loop reaches its 5000 ms deadline. During that time the UI thread is blocked and the generic "Connection Failed" box then blames credentials, port and version together.

The version matters even more, because it chooses the executable. `connectionStatus` maps "6.3+" and "6.4" to "6.3" and passes any other text through. That text becomes part of both the working directory and the executable name. With an empty version the path has no version in it at all. That case is easy to reach: in edit mode the constructor sets `versionComboBox.SelectedItem` from the stored " Version" value with "" as the default, so a server saved without a version comes up with nothing selected. Starting a file that does not exist probably ends in an exception from the process start, or at best in the full wait. A version typed by hand that is not one of the list entries has the same problem.

I am extending `checkERASform` rather than adding a separate check, because it already collects every problem into one message, highlights the offending boxes and returns false. `connectionStatus` already turns that false into `connectionOK = false`. The new port and version problems then appear in the same box as the server and username ones, in a fixed order after them, and the user fixes everything at once. A separate pop-up per field would break that pattern.

For the port I parse `portText` with `int.TryParse` using `NumberStyles.None` and the invariant culture, then require the value to be from 1 to 65535. `NumberStyles.None` is the point of this choice. It rejects leading or trailing spaces, signs, thousands separators and non-ASCII digits, none of which should reach the XML or the registry, while plain digit strings parse as usual. The limits live in two named constants, `lowestPort` and `highestPort`, so the message text and the check cannot drift apart. This needs `using System.Globalization`.

For the version I accept only text that equals one of the entries in `versionComboBox.Items`. The constructor assigns a string to `SelectedItem`, so the items are probably strings. I compare with `ToString()` so the check does not depend on that. I considered only rejecting an empty version, but a typed value that is not in the list fails in the same way, since no executable matches it. Checking against the list covers both cases with one rule. Empty text is rejected first and explicitly.

I also want the port box to refuse letters as they are typed, so most mistakes never get that far. I hook a `KeyPress` handler in the constructor, right after `collection` is set, which applies to both add and edit mode. It sets `Handled` for every character that is neither a control character nor an ASCII digit '0' to '9'. Control characters stay allowed so backspace, copy, cut and paste keep working. I compare against '0' and '9' directly instead of `char.IsDigit`, which would let through digits from other scripts that the parse then rejects anyway. Pasted text does not pass through `KeyPress`, and that is why the check in `checkERASform` is still needed and stays the authority.

Wiring the handler in code instead of through the designer keeps the change in this one file. The port box's existing Enter, Leave and MouseUp handlers set `userChangedPort` and `portText`. The new handler does neither. It only filters keys, so the rule that touching the port stops later version changes from resetting it is unaffected.

The highlighting follows the existing lines exactly. At the start, the port box and the version box are set to white together with the other three. A failed check turns them light pink. After the message box they go back to white, as the server and username boxes already do, so the pink shows only while the message is open.

Take port "2223" with version "6.3+", the defaults for a new server. Both new checks pass, `msg` stays empty and the method returns true as before, so the normal path is unchanged. Now take port "22x3" pasted into the box with version "6.3+". Today the check passes, "22x3" goes into the XML and the test waits for the plug-in. With the new checks, `TryParse` fails and `msg` gains "Please set the port to a whole number from 1 to 65535". The port box turns pink, the method returns false and no process is started.

Now take edit mode for a server with no stored version, port "2226" and username "Administrator". Today `versionText` is "", the check passes and the executable path has no version in it. With the new checks, the empty version fails `isListedVersion`, `msg` gains "Please choose the server version from the list" and the version box is highlighted. Port "0" or "65536" likewise fails the range check after a successful parse. " 2223" with a leading space fails the parse itself.

One behaviour stays as it is: when `checkERASform` returns false, `TestConnectionButton_Click` still goes on to show its "Connection Failed" box, because `connectionOK` is false. That already happens today for an empty server or username. Changing it is a separate question from what gets validated, so I leave it. `AddButton_Click` still saves nothing unless the test succeeds, so an invalid port or version can no longer reach `addToRegistry`.

The summary comment on `checkERASform` currently says only that an empty server or username triggers the pink highlighting. I am rewriting it to name the port range and the version rule. The new key handler gets a comment saying that paste is not filtered there, so the reliance on the later check is written down.

A test should pin down that `isValidPort` accepts "1", "2223" and "65535" and rejects "", "0", "65536", " 2223", "+2223" and "22x3". It should show that `isListedVersion` rejects "" and any text not among the items while accepting each listed entry. It should also check that `checkERASform`, given a blank server and a bad port, returns false with both lines in one message.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using EPPutilCore;
 using System.Threading;
+using System.Globalization;
 
 namespace EPPgui
 {
@@ -60,6 +61,13 @@
         private static bool userChangedPort = false;
 
         /// <summary>
+        /// Smallest and largest port numbers the connection test accepts; checkERASform rejects
+        /// anything outside this range before the plug-in is launched.
+        /// </summary>
+        private const int lowestPort = 1;
+        private const int highestPort = 65535;
+
+        /// <summary>
         /// In edit mode the server box is read-only because the server name prefixes every stored
         /// key read here and written in addToRegistry.
         /// </summary>
@@ -67,6 +75,7 @@
         {
             InitializeComponent();
             collection = servers;
+            portTextBox.KeyPress += portTextBox_KeyPress;
             allServerNames = Util.getFromReg("ERA Servers", "|");
             Op = Operation;
             if (Op.Equals("Add"))
@@ -260,9 +269,10 @@
         }
         /// <summary>
         /// Validates the text fields already copied from the controls, not the controls themselves.
-        /// Empty server or username turns the matching boxes pink and lists all problems in one
-        /// message box. White is restored before returning false, so the pink shows only while the
-        /// box is open.
+        /// Empty server or username, a port that is not a whole number from lowestPort to
+        /// highestPort, or a version that is empty or not one of the list entries turns the
+        /// matching boxes pink and lists all problems in one message box. White is restored before
+        /// returning false, so the pink shows only while the box is open.
         /// </summary>
         private bool checkERASform()
         {
@@ -270,6 +280,8 @@
             serverTextBox.BackColor = Color.White;
             usernameTextBox.BackColor = Color.White;
             passwordTextBox.BackColor = Color.White;
+            portTextBox.BackColor = Color.White;
+            versionComboBox.BackColor = Color.White;
             if (serverText == "")
             {
                 msg += "Please set the server name (FQDN) or IP address\n";
@@ -280,6 +292,16 @@
                 msg += "Please set the username (and password if any)\n";
                 usernameTextBox.BackColor = Color.LightPink;
                 passwordTextBox.BackColor = Color.LightPink;
+            }
+            if (!isValidPort(portText))
+            {
+                msg += string.Format("Please set the port to a whole number from {0} to {1}\n", lowestPort, highestPort);
+                portTextBox.BackColor = Color.LightPink;
+            }
+            if (!isListedVersion(versionText))
+            {
+                msg += "Please choose the server version from the list\n";
+                versionComboBox.BackColor = Color.LightPink;
             }
             if (msg == "")
                 return true;
@@ -287,6 +309,34 @@
             serverTextBox.BackColor = Color.White;
             usernameTextBox.BackColor = Color.White;
             passwordTextBox.BackColor = Color.White;
+            portTextBox.BackColor = Color.White;
+            versionComboBox.BackColor = Color.White;
+            return false;
+        }
+        /// <summary>
+        /// True only for plain ASCII digits whose value lies from lowestPort to highestPort;
+        /// spaces, signs and separators are rejected so they never reach the XML or the registry.
+        /// </summary>
+        private static bool isValidPort(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= lowestPort && value <= highestPort;
+        }
+        /// <summary>
+        /// True when the text equals one of the version list entries. An empty or typed-in version
+        /// has no matching plug-in executable, so it is refused before the test starts.
+        /// </summary>
+        private bool isListedVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (object item in versionComboBox.Items)
+            {
+                if (item != null && item.ToString() == text)
+                    return true;
+            }
             return false;
         }
         /// <summary>
@@ -360,6 +410,16 @@
             userChangedPort = false;
             versionText = versionComboBox.Text;
         }
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys (backspace, copy, paste and the like) into
+        /// the port box. Pasted text is not filtered here, so checkERASform still validates the
+        /// whole value before the test runs.
+        /// </summary>
+        private void portTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
         private void portTextBox_TextChanged(object sender, EventArgs e)
         {
         }
